The calendar export writes every appointment with a DTSTART and nothing that says when it ends. Under RFC 5545 such an event lasts no time at all, so calendar apps show each booking as a zero-length mark instead of a block of time. That makes it hard to see free time between sessions. Callers should be able to give a session length in minutes and get events that span it. Leaving the length out must keep today's output exactly as it is, and a negative length should be refused.

Right now `Build` writes one VEVENT per appointment. Each has UID, DTSTAMP, DTSTART, SUMMARY and DESCRIPTION. DTSTART comes from `a.ScheduledAt.UtcDateTime` in the `yyyyMMdd'T'HHmmss'Z'` form. There is no DTEND and no DURATION. RFC 5545 says a VEVENT whose DTSTART is a DATE-TIME and that has neither one ends at its start. So every appointment in the exported file has zero duration. Clients draw these as thin markers or one-line entries, and the file does not show that a consultation occupies an hour of the practitioner's day. The appointment data used here has no length field (only the id, start, names, theme, status, fee and memo are read), so the length has to come from the caller.

I plan to add an optional trailing parameter `int durationMinutes = 0` to `Build`. When it is positive, each VEVENT gets a DTEND that many minutes after DTSTART, also in UTC. When it is zero, nothing changes. The existing caller passes appointments, from date and days by position, so it still compiles and gets byte-for-byte the same content and event count. A negative value makes no sense as a length. It throws `ArgumentOutOfRangeException` before any text is built, so a bad setting fails loudly instead of producing an event that ends before it starts.

I could emit a DURATION property such as `PT60M` instead of DTEND. DTEND is the choice here for two reasons. DTSTART is already absolute UTC, so computing the end with `ScheduledAt.AddMinutes` and formatting it the same way keeps both properties in one shape. A DTEND is also easier to check by eye in a test or in the raw file. I also considered a `TimeSpan`, but the file's style elsewhere is plain integers (`days`), and minutes is the natural unit for booking slots. To keep DTSTART and DTEND from drifting, the UTC formatting moves into a small private helper `FormatUtc(DateTimeOffset)`, and both lines call it. The DTSTAMP line keeps its own inline format. I leave it untouched because it is not part of this change.

Examples. An appointment at 2024-05-10 14:00 +09:00 gives `DTSTART:20240510T050000Z` both now and afterwards. With `durationMinutes` 60 it also gets `DTEND:20240510T060000Z`, and with 0 no DTEND line appears. An appointment at 23:30 +09:00 on the same day gives `DTSTART:20240510T143000Z`. With 90 minutes it gets `DTEND:20240510T160000Z`. Its local end is past midnight, but the UTC value handles the crossing without any special case.

The window filter still looks only at the local start date, `day < from || day >= until`. An appointment that starts inside the window and ends after it is therefore still exported whole, which is what a practitioner would expect. The DTEND line goes through `Line`, so it is folded and CRLF-terminated like every other line. At 22 octets it never needs folding. `AddMinutes` can overflow only for starts near `DateTimeOffset.MaxValue`, which no real booking has, so no clamp is added. The class comment at the top of the file describes the VEVENT content. It needs a sentence about the optional DTEND so it stays true, and the new parameter gets an XML doc line matching the Japanese style used elsewhere.

Tests should cover several cases. Omitting the argument gives output with no `DTEND:` anywhere and the same event count as before. A positive value gives exactly one DTEND per VEVENT, placed right after DTSTART, and equal to start plus the given minutes in UTC, including the case that crosses a UTC date boundary. Zero behaves like omission. A negative value throws `ArgumentOutOfRangeException` naming `durationMinutes`. A last test should check that appointments outside the window are still skipped no matter what length is given.

@@ -2,6 +2,8 @@
  * Writes appointments as iCalendar (RFC 5545) text: one VEVENT for each appointment whose local
  * date falls in the window of `days` days from `from`, text values escaped, lines folded at 75
  * octets and ended with CRLF. The namespace is the one BramerelIcsExporter imports.
+ * When durationMinutes is positive, each VEVENT also carries a DTEND that many minutes after its
+ * DTSTART (both in UTC); when it is 0, the default, no DTEND is written and output is as before.
  */
 using System.Globalization;
 using System.Text;
@@ -14,8 +16,11 @@
 {
     public sealed record BuildResult(string Content, int EventCount);
 
-    public static BuildResult Build(IReadOnlyList<AppointmentDto> appointments, DateOnly from, int days)
+    /// <param name="durationMinutes">各予約の長さ（分）。0 のときは DTEND を出さない。負の値は不可。</param>
+    public static BuildResult Build(IReadOnlyList<AppointmentDto> appointments, DateOnly from, int days, int durationMinutes = 0)
     {
+        if (durationMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(durationMinutes), durationMinutes, "0 以上の分数を指定してください。");
         var until = from.AddDays(days);
         var sb = new StringBuilder();
         void Line(string text) => sb.Append(Fold(text)).Append("\r\n");
@@ -34,7 +39,8 @@
             Line("BEGIN:VEVENT");
             Line("UID:" + Escape(a.AppointmentId) + "@renretix");
             Line("DTSTAMP:" + stamp);
-            Line("DTSTART:" + a.ScheduledAt.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            Line("DTSTART:" + FormatUtc(a.ScheduledAt));
+            if (durationMinutes > 0) Line("DTEND:" + FormatUtc(a.ScheduledAt.AddMinutes(durationMinutes)));
             Line("SUMMARY:" + Escape($"{a.CustomerName} 様　{a.Theme}"));
             Line("DESCRIPTION:" + Escape($"状態：{a.Status}\n料金：{a.Fee.ToString("N0", CultureInfo.InvariantCulture)}円" + (string.IsNullOrWhiteSpace(a.Memo) ? "" : "\nメモ：" + a.Memo)));
             Line("END:VEVENT");
@@ -46,6 +52,10 @@
     /// <summary>TEXT 値の \ ; , と改行をエスケープする。</summary>
     private static string Escape(string? s) => (s ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
         .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+
+    /// <summary>日時を UTC の DATE-TIME 値（yyyyMMddTHHmmssZ）にする。</summary>
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>75 オクテットを超える行を、文字の途中で切らずに CRLF と空白で折り返す。</summary>
     private static string Fold(string line)
